The three conversion methods on the rate list client hand back whatever precision the calculation yields. An amount meant for a document or a posting therefore has to be rounded by each caller, and two callers can easily treat a half differently.

Let a caller set on the client how many decimal places converted amounts should have. Halves should go away from zero unless the caller picks another midpoint rule. A number of places that a decimal cannot hold should be refused when it is set. Exchange rates stay unrounded, and a client with no precision set returns exactly today's amounts.

PrevodZMenyNaCzk, PrevodZCzkDoMeny and Prevod are thin. Each passes m_gsIxpKur, the amount and the currency codes to m_oAppLogic and returns the decimal it gets, untouched. Nothing in these methods lets a caller say how precise the amount should be, so the result carries whatever decimals the application logic produced.

That matters because a converted amount is money, and money usually ends up on something with a fixed number of places. Each caller that needs this has to round for itself, and the pitfall is well known: Math.Round without a midpoint argument sends halves to the even neighbour, while commercial rounding sends them away from zero. Two screens converting the same amount can then differ by one unit in the last place.

The natural home for the choice is this client, since all three conversions pass through it. I want two settings: PocetDesetinnychMist, a nullable int where null means no rounding, and ZpusobZaokrouhleni, a MidpointRounding that starts as AwayFromZero. One private method, Zaokrouhli, applies them, and each conversion wraps its delegated result in it. That keeps the rule in a single place instead of in three.

I did consider an extra parameter on each conversion. It would make the precision explicit per call, which is attractive when the target currencies use different numbers of places. But this client already works by being prepared first and asked afterwards: the header says a Nacti* call has to come before the conversions. A setting fits that habit, and code that converts a whole document sets the precision once. A caller that moves between currencies with different precision has to change the property in between, and the property comment should say so.

Rounding inside the application logic would be the other option. That means changing the IGKurzovniListek contract and whatever implements it, and it would probably reach other consumers of that object as well. Precision of the presented amount is a concern of the client side, so I keep the delegated calls and their arguments exactly as they are and work only on the value that comes back.

The rates must stay out of this. A method such as KurzMeziMenami returns a multiplier, and cutting a multiplier to two places would distort every amount later calculated from it. Its return line therefore stays a plain delegation. I state this in the header comment and on the property, because someone who sets two places might otherwise expect rates to follow.

A worked example shows the difference. Suppose the application logic returns 2412.345 for a conversion to crowns. Under the present lines PrevodZMenyNaCzk returns 2412.345. With PocetDesetinnychMist left null the new lines return the same 2412.345. With it set to 2 they return 2412.35, and with ZpusobZaokrouhleni also set to ToEven they return 2412.34. A credit of -2412.345 becomes -2412.35 under the default rule, so a charge and its reversal still cancel out.

The default for the precision has to be null and not 2. Existing callers get unrounded amounts today, and some may sum many conversions and round only the total; rounding each item for them would shift their sums. With null, Zaokrouhli returns its argument before it reaches Math.Round, so not even the scale of the decimal changes. Whether some callers already round on their own still has to be checked before they adopt the setting, though rounding again to the same number of places with any midpoint rule does no harm.

The valid range comes from the type: Math.Round for decimal accepts 0 to 28 places. Left alone, a bad value would surface only at the first conversion, far from the line that set it. So the setter checks the range and throws ArgumentOutOfRangeException at once, leaving the former value in place. A null passes that check, because a lifted comparison with null is false, and this is how a caller switches rounding off again. Zero is valid and gives whole units: 2412.345 becomes 2412. I use the framework exception and not GEkoClientException, since the latter is built here from application error codes, and a wrong argument from a programmer is not one of those.

The order of events around the loaded list stays as it is. The two PrevodZ* methods still call TestNacteniKurzovnihoListku first, so with no list they throw before any rounding is considered. Prevod makes no such call today and passes m_gsIxpKur on as it stands; I leave that alone, because it concerns a different question from precision and a change there would alter what callers get. The rounding only ever sees a value that the application logic has actually returned.

Both settings belong to the client instance and are independent of the list identifier. Loading another list does not reset them, which suits a caller who walks through several lists for one report. The consequence is that code sharing one client also shares its precision, so a helper that borrows a client and changes the setting should put the old value back. Since the getter returns the nullable value as stored, that is easy to do.

On the language side, the nullable int and the MidpointRounding argument need C# 2.0 and .NET 2.0 or later. I expect the project to be there, but it is worth confirming in its settings. The code needs nothing beyond System. Math.Round also does not pad: an amount of 10 with two places stays 10, so formatting trailing zeros remains the job of whoever displays the amount.

A test should have the user process hand out a stub IGKurzovniListek that returns fixed decimals. It should pin that all three conversions return the stub's value unchanged by default, and that 2412.345 gives 2412.35 with two places and 2412.34 with ToEven, with the negative mirror. It should also check that KurzMeziMenami ignores the setting, that -1 and 29 are refused while 0, 28 and null are accepted, and that a refused value leaves the former precision in force.

@@ -5,6 +5,11 @@
  * identifier back to the same object with their currency codes and amounts. A Nacti* call
  * therefore has to come before the Kurz* and PrevodZ* methods, which otherwise throw
  * GEkoClientException.
+ *
+ * Converted amounts are returned exactly as the application logic calculates them unless
+ * PocetDesetinnychMist is set. From then on PrevodZMenyNaCzk, PrevodZCzkDoMeny and Prevod round
+ * their result to that many decimal places, with ZpusobZaokrouhleni deciding about halves.
+ * The Kurz* methods return rates, not amounts, and are never rounded.
  */
 using Telvovio.Eko.Interface;
 using Telvovio.General;
@@ -40,6 +45,51 @@
             }
         }
 
+        /// <summary>
+        /// Highest number of decimal places that the decimal type can hold.
+        /// </summary>
+        const int MaxDesetinnychMist = 28;
+
+        /// <summary>
+        /// Null means that converted amounts are not rounded.
+        /// </summary>
+        int? m_iPocetDesetinnychMist;
+
+        /// <summary>
+        /// Počet desetinných míst, na který se zaokrouhlují převedené částky.
+        /// </summary>
+        /// <remarks>
+        /// Null (the default) switches rounding off. The setting holds for every target currency
+        /// and survives loading of another list, so a caller that converts to currencies with
+        /// different precision has to change it in between. Rates are not affected.
+        /// </remarks>
+        public int? PocetDesetinnychMist
+        {
+            get { return m_iPocetDesetinnychMist; }
+            set
+            {
+                // Refused here, so the error shows up where the wrong value is set and not at
+                // the first conversion. Null passes, both comparisons are false for it.
+                if (value < 0 || value > MaxDesetinnychMist)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Počet desetinných míst musí být od 0 do " + MaxDesetinnychMist + ".");
+                }
+                m_iPocetDesetinnychMist = value;
+            }
+        }
+
+        MidpointRounding m_eZpusobZaokrouhleni = MidpointRounding.AwayFromZero;
+
+        /// <summary>
+        /// Způsob zaokrouhlení poloviny, výchozí je směrem od nuly. 
+        /// Used only when PocetDesetinnychMist is set.
+        /// </summary>
+        public MidpointRounding ZpusobZaokrouhleni
+        {
+            get { return m_eZpusobZaokrouhleni; }
+            set { m_eZpusobZaokrouhleni = value; }
+        }
+
         public GKurzovniListek(GUserProcess userProcess)
             : base(userProcess)
         {
@@ -108,23 +158,35 @@
             return m_oAppLogic.KurzMeziMenami(m_gsIxpKur, zMeny, doMeny);
         }
 
+        /// <summary>
+        /// Převod částky ze zadané měny do české měny,
+        /// zaokrouhlený podle PocetDesetinnychMist, je-li nastaven
+        /// </summary>
         public decimal PrevodZMenyNaCzk(decimal castka,GInt16 zMeny)
         {
             TestNacteniKurzovnihoListku();
 
-            return m_oAppLogic.PrevodZMenyNaCzk(m_gsIxpKur, castka, zMeny);
-        }
-
+            return Zaokrouhli(m_oAppLogic.PrevodZMenyNaCzk(m_gsIxpKur, castka, zMeny));
+        }
+
+        /// <summary>
+        /// Převod částky z české měny do zadané měny,
+        /// zaokrouhlený podle PocetDesetinnychMist, je-li nastaven
+        /// </summary>
         public decimal PrevodZCzkDoMeny(decimal castka,GInt16 doMeny)
         {
             TestNacteniKurzovnihoListku();
 
-            return m_oAppLogic.PrevodZCzkDoMeny(m_gsIxpKur, castka, doMeny);
-        }
-
+            return Zaokrouhli(m_oAppLogic.PrevodZCzkDoMeny(m_gsIxpKur, castka, doMeny));
+        }
+
+        /// <summary>
+        /// Převod částky mezi zadanými měnami,
+        /// zaokrouhlený podle PocetDesetinnychMist, je-li nastaven
+        /// </summary>
         public decimal Prevod(decimal castka,GInt16 zMeny,GInt16 doMeny)
         {
-            return m_oAppLogic.Prevod(m_gsIxpKur, castka, zMeny, doMeny);
+            return Zaokrouhli(m_oAppLogic.Prevod(m_gsIxpKur, castka, zMeny, doMeny));
         }
 
         /// <summary>
@@ -138,5 +200,19 @@
                 throw new GEkoClientException((int)ErrorName.EKO_KurzovnListek, (int)ErrorSubName.EKO_KurzovnListek__KurzovniListekNotLoaded);
             }
         }
+
+        /// <summary>
+        /// Applies the rounding settings to a converted amount. Without a set number of decimal
+        /// places the amount is returned untouched.
+        /// </summary>
+        decimal Zaokrouhli(decimal castka)
+        {
+            if (!m_iPocetDesetinnychMist.HasValue)
+            {
+                return castka;
+            }
+
+            return Math.Round(castka, m_iPocetDesetinnychMist.Value, m_eZpusobZaokrouhleni);
+        }
     }
 }
